The bills grid lets several rows be selected, yet choosing or clearing an approval set from the row menu changes only the clicked bill, so a stack of bills has to be handled one by one. When the menu is opened on a selected bill, both actions should cover the whole selection. On an unselected bill they should cover that bill alone. The menu should show how many bills are affected, and changing several should ask first and report any that fail to save. Bills already in the wanted state should be left untouched, even singly. Managing approvals stays per bill.

The grid turns on options.MultiSelect, so a user can highlight a batch of bills, but the row menu takes no notice of it. BuildMenu receives one CoreRow and hands that same row to ApprovalSetClear_Click, to ApprovalSet_Click inside a tuple, and to ManageApprovals_Click. Each approval set handler turns that row into one Bill, saves it with SaveItem and calls Refresh(false). Whatever else is highlighted plays no part, and nothing on the menu says so.

That is more than a missing convenience. Someone who selects three bills, opens the menu on one of them and picks a set can reasonably believe that all three now have it. Two of them do not, and the only clue is whatever the grid shows after the refresh. Where an approval set decides who signs a bill off, that kind of misunderstanding leaves bills waiting on nobody.

The first decision is which bills an action covers. I use the selection only when the clicked row belongs to it, and the clicked row alone otherwise. The simpler rule of always using the selection would be dangerous: with bills 101 and 102 highlighted and the menu opened on 103, it would change two bills that the user was not pointing at. The rule I choose is also the usual one for file lists, so it should surprise nobody.

I match the clicked row to the selection by Bill.ID and not by object reference. The grid probably hands out the same row objects in both places, but I have no need to rely on that, and BuildMenu already reads the ID from the row. With fewer than two rows selected the answer is simply the clicked row, so an empty or single selection behaves as it does now.

The rows are settled once, when the menu is built, and everything else follows from them: the captions, the check marks and the arguments passed to the handlers. Working out the selection again at click time could let the caption promise three bills while the action touches another number. The present code already fixes the row and the selected approval at build time, so this keeps its approach.

One thing still has to be checked in the running program: whether the gesture that opens the menu leaves a multiple selection in place. If it collapses the selection to the clicked row, the captions show no count and the menu works on one bill, which is the safe way to fail. The count in the caption makes this easy to see by hand.

The check mark needs a new meaning for a group. Today IsChecked is true when approval.ID equals the one captured ApprovalSet.ID. For several bills I count how many use each set and tick the set only when the count equals the number of rows. If only some use it, the caption ends with something like (2 of 3). For one row the count is either 1 or 0, so the tick comes out exactly as it does now and the partial text can never appear.

Both handlers then do the same job with a different final step, so they share one method that takes the rows, the wanted set ID, the wording of the question and the change itself. It leaves out bills whose ApprovalSet.ID already equals the wanted one. ApprovalSet_Click already has that early return for one bill, but clearing does not: at present it saves and refreshes even when the bill has no set. Applying the rule to both means that a needless clear now does nothing at all, which is a small visible difference and a sensible one.

Take three selected bills: 101 uses A1: Standard, 102 has no set and 103 uses another one. The user opens the menu on 102 and picks A1. Under the present lines only 102 is saved, and 103 keeps its old set. Under the new lines 101 is skipped, the question reads "Set the approval set of 2 bills to A1: Standard?", adds that another set is replaced on 1 bill and that 1 bill needs no change, and after a yes both 102 and 103 are saved.

A batch deserves a confirmation because a forgotten selection would otherwise rewrite many bills in one click, and I see no undo in these handlers. I ask whenever the action covers more than one row, even if only one of them really changes, since the user is then acting on a group. For a single row I ask nothing, because the present menu does not and that path should feel the same. When nothing needs changing there is no question either.

Failures need thought because SaveItem is called once per bill. If the second of five saves throws and the exception escapes, the first is stored, the remaining three are never tried and the grid is not refreshed, so the screen is wrong as well. In a batch I therefore catch per bill, carry on, refresh, and then list what failed with its message. For a single row the exception filter lets the exception through, so whatever handles it today still does. Saving the whole batch in one call might be quicker, but SaveItem is the path this grid already uses, and it lets me say which bill went wrong.

The failure list names each bill by its number, so Number has to be loaded even when the user has removed that column from view. It joins ApprovalSet.ID among the hidden columns. A blank number gets a plain fallback text. I cap the list at ten entries and count the rest, because a lost connection could otherwise produce a message taller than the screen. The saves run one after another on the calling thread, so a batch also shows the wait cursor and puts the previous one back in a finally block.

ManageApprovals_Click stays with one row. It opens a grid for one Bill and updates that row in place afterwards, and there is no obvious meaning for several bills in one such dialog. Since the neighbouring entries now carry a count, its caption says that it concerns this bill only whenever several are covered. Hiding it in that case would take away something users can do today.

A test should pin down the choice of rows first: the clicked row inside a selection of three, outside it, and with nothing selected. Next come the tick and the partial count for mixed sets, and the skipping of bills already in the wanted state, including a single clear that saves nothing. For a batch it should check that answering no saves nothing, and that a failing save in the middle still lets the later bills through and names the failed one. For a single row it should check that no question appears and that an exception still reaches the caller.

@@ -2,9 +2,10 @@
  * Shows supplier bills in an editable grid with status icons, a per-row menu for approval sets,
  * and checks on save. The constructor loads two settings objects once. The global one decides
  * whether blank bill numbers pass validation. The per-user one restores the last chosen filters,
- * and those filters are saved back each time the user picks others. Menu actions save the bill
- * with SaveItem and then refresh the whole grid, except after the approval dialog, which reloads
- * only that row.
+ * and those filters are saved back each time the user picks others. The approval set menu actions
+ * cover every selected bill when the menu is opened on one of them, and otherwise the clicked bill
+ * alone. They save each changed bill with SaveItem and then refresh the whole grid. The approval
+ * dialog always handles just the clicked bill and reloads only that row.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using System.Threading.Tasks;
 using ObmeLor.Clients;
@@ -38,6 +40,12 @@
         private static readonly ImageSource check = Lucide.clipboard_check;
 
         /// <summary>
+        /// The most bills named one by one when saving a batch fails; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxFailuresListed = 10;
+
+        /// <summary>
         /// Read-only after construction and only consulted by DoValidate.
         /// </summary>
         private readonly SupplierBillPanelProperties _settings;
@@ -69,8 +77,12 @@
             HiddenColumns.Add(x => x.DataEntered);
             HiddenColumns.Add(x => x.Checked);
 
-            // Loaded but hidden so BuildMenu can tick the approval set the bill currently uses.
+            // Loaded but hidden so BuildMenu can tick the approval set in use, and so the menu
+            // actions can skip bills that already have the wanted set.
             HiddenColumns.Add(x => x.ApprovalSet.ID);
+            // Needed to name the bills that could not be saved, even when the user has removed the
+            // column from view.
+            HiddenColumns.Add(x => x.Number);
 
             // The three image columns appear in this order: data entered, checked, approved; an
             // image method returning null leaves the cell blank.
@@ -107,25 +119,56 @@
         }
 
         /// <summary>
+        /// Returns the rows covered by an approval set action started from the given row: the whole
+        /// selection when the row is part of it, otherwise only the row itself.
+        /// </summary>
+        private CoreRow[] GetMenuRows(CoreRow row)
+        {
+            var selected = SelectedRows.ToArray();
+            if (selected.Length < 2) return new[] { row };
+
+            // Compared by bill ID, so this does not depend on both being the same row object.
+            var id = row.Get<Bill, Guid>(x => x.ID);
+            return selected.Any(x => x.Get<Bill, Guid>(b => b.ID) == id) ? selected : new[] { row };
+        }
+
+        private static string CountBills(int count)
+        {
+            return count == 1 ? "1 bill" : $"{count} bills";
+        }
+
+        private static string DescribeBill(Bill bill)
+        {
+            return CoreUtils.IsNullOrWhiteSpace(bill.Number) ? "Bill without a number" : $"Bill {bill.Number}";
+        }
+
+        /// <summary>
         /// The menu is built straight away with a placeholder submenu, then the approval sets are
-        /// filled in once a background query returns.
+        /// filled in once a background query returns. When several bills are covered, the approval
+        /// set entries show how many.
         /// </summary>
         private void BuildMenu(DynamicMenuColumn column, CoreRow row)
         {
             // No menu is built when there is no row.
             if (row == null) return;
 
+            // Settled once when the menu is built, so the captions, the check marks and the actions
+            // all refer to the same bills.
+            var rows = GetMenuRows(row);
+            var suffix = rows.Length > 1 ? $" ({CountBills(rows.Length)})" : "";
+
             var menu = column.GetMenu();
-            var approvalSetItem = menu.AddItem("Approval Set");
+            var approvalSetItem = menu.AddItem($"Approval Set{suffix}");
             // The disabled placeholder stands in until the continuation clears the submenu and
             // adds the real entries.
             approvalSetItem.AddItem("Loading...").IsEnabled = false;
-            menu.AddItem("Clear Approval Set", null, row, ApprovalSetClear_Click);
-
-            var item = row.Get<Bill, Guid>(x => x.ID);
-            // Captured when the menu is built, so the check mark reflects the bill's set at that
-            // moment.
-            var selectedApproval = row.Get<Bill, Guid>(x => x.ApprovalSet.ID);
+            menu.AddItem($"Clear Approval Set{suffix}", null, rows, ApprovalSetClear_Click);
+
+            // How many of the covered bills use each approval set at this moment; bills without a
+            // set are counted under Guid.Empty.
+            var usage = rows
+                .GroupBy(x => x.Get<Bill, Guid>(b => b.ApprovalSet.ID))
+                .ToDictionary(x => x.Key, x => x.Count());
             Task.Run(() =>
             {
                 // Runs on a worker thread and loads every approval set (no filter), fetching only
@@ -140,11 +183,18 @@
                 approvalSetItem.Items.Clear();
                 foreach(var approval in approvals.Result)
                 {
-                    // Each entry carries the row and the set as a tuple for ApprovalSet_Click, and
+                    // Each entry carries the rows and the set as a tuple for ApprovalSet_Click, and
                     // is labelled like "A1: Standard" from Code and Description.
-                    var approvalItem = approvalSetItem.AddItem($"{approval.Code}: {approval.Description}", null, (row, approval), ApprovalSet_Click);
-                    // Only the set whose ID matches the bill's current ApprovalSet.ID is ticked.
-                    approvalItem.IsChecked = approval.ID == selectedApproval;
+                    var caption = $"{approval.Code}: {approval.Description}";
+                    var count = usage.TryGetValue(approval.ID, out var used) ? used : 0;
+                    // A set used by only some of the bills is labelled like "A1: Standard (2 of 3)".
+                    if (count > 0 && count < rows.Length)
+                    {
+                        caption = $"{caption} ({count} of {rows.Length})";
+                    }
+                    var approvalItem = approvalSetItem.AddItem(caption, null, (rows, approval), ApprovalSet_Click);
+                    // Only a set that every covered bill currently uses is ticked.
+                    approvalItem.IsChecked = count == rows.Length;
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
             
@@ -152,18 +202,21 @@
             // ManageBillApprovals token.
             if (Security.IsAllowed<ManageBillApprovals>())
             {
-                menu.AddItem("Manage Approvals", null, row, ManageApprovals_Click);
+                // The dialog handles a single bill, so the caption says so when the entries above
+                // cover several.
+                var manageCaption = rows.Length > 1 ? "Manage Approvals (this bill only)" : "Manage Approvals";
+                menu.AddItem(manageCaption, null, row, ManageApprovals_Click);
             }
         }
         
-        private void ApprovalSetClear_Click(CoreRow row)
-        {
-            // The bill is rebuilt from the row's loaded columns; setting ApprovalSet.ID to
-            // Guid.Empty detaches the set before saving.
-            var item = row.ToObject<Bill>();
-            item.ApprovalSet.ID = Guid.Empty;
-            SaveItem(item);
-            Refresh(false);
+        private void ApprovalSetClear_Click(CoreRow[] rows)
+        {
+            // Setting ApprovalSet.ID to Guid.Empty detaches the set before saving.
+            ChangeApprovalSet(
+                rows,
+                Guid.Empty,
+                bills => $"Clear the approval set of {bills}?",
+                bill => bill.ApprovalSet.ID = Guid.Empty);
         }
 
         /// <summary>
@@ -187,17 +240,113 @@
             DoChanged();
         }
 
-        private void ApprovalSet_Click((CoreRow Row, BillApprovalSet ApprovalSet) item)
-        {
-            var contextItem = item.Row.ToObject<Bill>();
-
-            // Choosing the set the bill already has returns without saving or refreshing.
-            if (contextItem.ApprovalSet.ID == item.ApprovalSet.ID) return;
-            // Copies the queried set's fields into the bill's link before the save.
-            contextItem.ApprovalSet.CopyFrom(item.ApprovalSet);
-            SaveItem(contextItem);
-
+        private void ApprovalSet_Click((CoreRow[] Rows, BillApprovalSet ApprovalSet) item)
+        {
+            // Copies the queried set's fields into each bill's link before the save.
+            ChangeApprovalSet(
+                item.Rows,
+                item.ApprovalSet.ID,
+                bills => $"Set the approval set of {bills} to {item.ApprovalSet.Code}: {item.ApprovalSet.Description}?",
+                bill => bill.ApprovalSet.CopyFrom(item.ApprovalSet));
+        }
+
+        /// <summary>
+        /// Applies the change to every bill that does not have the wanted approval set yet, saves
+        /// those bills and refreshes the grid. Several rows are confirmed first, and a bill that
+        /// fails to save does not stop the others. With a single row there is no question, and an
+        /// exception from the save reaches the caller.
+        /// </summary>
+        private void ChangeApprovalSet(CoreRow[] rows, Guid approvalSetID, Func<string, string> question, Action<Bill> change)
+        {
+            // The bills are rebuilt from the loaded columns of their rows.
+            var bills = rows
+                .Select(x => x.ToObject<Bill>())
+                .Where(x => x.ApprovalSet.ID != approvalSetID)
+                .ToArray();
+
+            // When every bill is already as wanted, nothing is saved or refreshed.
+            if (!bills.Any()) return;
+
+            var isBatch = rows.Length > 1;
+            if (isBatch && !ConfirmChange(rows.Length, bills, approvalSetID, question)) return;
+
+            var failures = new List<string>();
+            var previousCursor = Mouse.OverrideCursor;
+            if (isBatch)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+            try
+            {
+                foreach (var bill in bills)
+                {
+                    try
+                    {
+                        change(bill);
+                        SaveItem(bill);
+                    }
+                    catch (Exception e) when (isBatch)
+                    {
+                        failures.Add($"{DescribeBill(bill)}: {e.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            // Refreshed before reporting, because the message box blocks until it is closed.
             Refresh(false);
+
+            if (failures.Any())
+            {
+                ShowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Asks before several bills are changed. The text also says how many bills lose a
+        /// different set and how many need no change.
+        /// </summary>
+        private static bool ConfirmChange(int total, Bill[] bills, Guid approvalSetID, Func<string, string> question)
+        {
+            var lines = new List<string> { question(CountBills(bills.Length)) };
+
+            // When clearing, every changed bill loses its set, which the question already says.
+            var replaced = bills.Count(x => x.ApprovalSet.ID != Guid.Empty);
+            if (approvalSetID != Guid.Empty && replaced > 0)
+            {
+                lines.Add($"Replaces another approval set on {CountBills(replaced)}.");
+            }
+
+            var unchanged = total - bills.Length;
+            if (unchanged > 0)
+            {
+                lines.Add($"Needs no change: {CountBills(unchanged)}.");
+            }
+
+            return MessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                "Approval Set",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private static void ShowFailures(List<string> failures)
+        {
+            var lines = new List<string> { $"Could not save {CountBills(failures.Count)}:" };
+            lines.AddRange(failures.Take(MaxFailuresListed));
+            if (failures.Count > MaxFailuresListed)
+            {
+                lines.Add($"... and {failures.Count - MaxFailuresListed} more");
+            }
+
+            MessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                "Approval Set",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         public override DynamicEditorPages LoadEditorPages(Bill item)
@@ -268,6 +417,7 @@
             base.DoReconfigure(options);
             options.FilterRows = true;
             options.SelectColumns = true;
+            // The approval set entries of the row menu work on the whole selection.
             options.MultiSelect = true;
             options.RecordCount = true;
             options.ShowHelp = true;
